Loading the client log does more work than it needs to. Anyone who wants entries from before today must first construct the collection, which always queries today's rows, and then refresh with the earlier date, so the first query and its items are thrown away. Each load also builds its item list without using the row count it already has, and holds the table adapter until that is done.

Make it possible to open the collection directly from a chosen start date with a single load, and make each load cheaper. Existing callers must get the same entries in the same order.

The expensive part of this class is the load itself: a database query from a start date onward, followed by one wrapper object per row. The only constructor takes a connected user and always calls Refresh with DateTime.Today. A caller interested in last week therefore cannot avoid loading today first. It constructs, pays for a full round trip, then calls Refresh with the earlier date and pays again. The second result already covers the rows of the first, so the first load buys nothing.

Take a concrete case. Today is 10 March, the caller wants everything from 3 March, today holds 40 rows and the whole span holds 1,000. With the present lines the constructor runs FillByFromDate for 10 March and wraps 40 rows, then Refresh runs it for 3 March and wraps 1,000. That is two queries and 1,040 wrappers, of which 40 are replaced straight away. If the constructor can receive 3 March, there is one query and 1,000 wrappers, and the final contents are the same.

The remedy I prefer is a second constructor that takes the start date and passes it to Refresh, with the existing one delegating to it using DateTime.Today. Making the existing constructor load nothing until asked would also remove the waste, but anything that constructs the collection and enumerates it immediately relies on today's entries being there. Skipping a reload when the date repeats is no option either: new log rows can arrive between two calls with the same date, and Refresh has to pick them up.

The second cost sits in Refresh after the fill. The items come from a LINQ query over the table that ends in ToList, so every row passes through a cast, a projection delegate and a list that is probably not told how many rows to expect. Yet the table is fully filled by then, and data.Rows.Count is exact. For 1,000 rows, a list that starts at a capacity of 4 and doubles goes through nine arrays up to 1,024 and copies 1,020 references on the way. Sized from the count, it allocates one array of 1,000 and copies nothing. A plain foreach over data.Rows with the same row type also drops the delegate call, and ConnectedUser can be read once instead of once per row. This is a small gain beside the saved query, but it applies to every load.

The adapter's lifetime is worth tightening in the same place. The using block currently encloses the fill, the item building and the locked swap, although only the fill needs the adapter. If the swap has to wait for Lock, the adapter waits with it. Once FillByFromDate returns, the rows live in the table, so I can close the block there and do the rest afterwards.

What must not move is the swap. The table and the list still have to be assigned together inside the lock, and the query and item building must stay outside it so that readers keep the old data during a slow read. Items must also still receive a new list rather than have the old one cleared, because lists handed out earlier keep their contents that way. If the fill throws, neither field has been touched, just as now.

An empty result is the simplest edge case: a count of 0 gives an empty list, as ToList does today. Row order follows the table's row collection, which should be what the query walks now. The System.Linq import is there for that query and can go with it; a build confirms whether anything else needs it. The header comment describes a constructor that only loads today's entries, so it needs to mention the start date as well.

A test should pin down that constructing with a start date yields the same ids in the same order as constructing normally and then refreshing with that date, and that the one-argument constructor still yields today's entries. It should also check that GetData and the items agree in count after a refresh, including for a date with no rows, and that a list obtained before a refresh is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps client log rows: ClientLogging exposes read-only properties over one row, and
  * ClientLoggings loads the rows from a start date onward and builds one ClientLogging per row. The
- * constructor loads today's entries, and Refresh can be called again with any earlier date. The
+ * constructor loads today's entries, or those from a start date when one is passed, and Refresh
+ * can be called again with any earlier date. The
  * table and the item list are swapped together under the shared Lock, so readers never see one
  * updated without the other.
  */
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
@@ -64,28 +64,38 @@
                 return _data;
             }
         }
-        public ClientLoggings(ConnectedUser aConnectedUser) : base(aConnectedUser)
+        public ClientLoggings(ConnectedUser aConnectedUser) : this(aConnectedUser, DateTime.Today)
         {
-            Refresh(DateTime.Today);
+        }
+        // Loads from the given date at once, so that an earlier start does not cost a query for
+        // today's entries first.
+        public ClientLoggings(ConnectedUser aConnectedUser, DateTime aFrom) : base(aConnectedUser)
+        {
+            Refresh(aFrom);
         }
         public void Refresh(DateTime aFrom)
         {
+            STCLIENTLOGGINGDataTable data = new STCLIENTLOGGINGDataTable();
+            // Querying and building items happen outside the lock, so readers keep seeing the
+            // old data while the database is read. Only the query needs the adapter.
             using (STCLIENTLOGGINGTableAdapter tableAdapter = new STCLIENTLOGGINGTableAdapter(ConnectedUser.ConnectionString))
             {
-                STCLIENTLOGGINGDataTable data = new STCLIENTLOGGINGDataTable();
-                // Querying and building items happen outside the lock, so readers keep seeing the
-                // old data while the database is read.
                 tableAdapter.FillByFromDate(data, aFrom);
-                // items
-                List<ClientLogging> items = (from r in data.Cast<STCLIENTLOGGINGRow>() select new ClientLogging(ConnectedUser, r)).ToList();
-                // update
-                lock (Lock)
-                {
-                    _data = data;
-                    // The list is replaced rather than cleared, so lists handed out earlier keep
-                    // their old contents.
-                    Items = items;
-                }
+            }
+            // items, in a list sized for the rows just read
+            ConnectedUser user = ConnectedUser;
+            List<ClientLogging> items = new List<ClientLogging>(data.Rows.Count);
+            foreach (STCLIENTLOGGINGRow row in data.Rows)
+            {
+                items.Add(new ClientLogging(user, row));
+            }
+            // update
+            lock (Lock)
+            {
+                _data = data;
+                // The list is replaced rather than cleared, so lists handed out earlier keep
+                // their old contents.
+                Items = items;
             }
         }
     }
